A handler attached through the managed adds for BeforeCheck, AfterCheck, BeforeSelect and AfterSelect hears every change, including those the program makes itself by setting a check mark or a selection. A handler that ticks child nodes is therefore called again for each child. Callers should be able to ask, when attaching a managed handler to any of these four events, to hear only changes the user makes by mouse or keyboard. Detaching works as it does today. Existing adds, their dispatch numbers and what their handlers receive stay the same, and the pointer and Delegate forms are not affected.

The managed adds for these four events all have the same shape. They skip a null handler, build a wrapper lambda, pass it to KeepHandler with the event name, the control and the caller's handler, and attach what comes back. The lambda has one statement: it calls Event with sender and the cast arguments. Nothing in it looks at why the event was raised, so every change the control announces reaches the caller.

That hurts most with check marks. WinForms raises BeforeCheck and AfterCheck when code assigns Checked, and BeforeSelect and AfterSelect when code assigns SelectedNode. A handler that reacts to a tick by ticking other nodes sets off further calls to itself. The arguments do carry the distinction, since Action is ByMouse or ByKeyboard for the user's own changes and Unknown for changes made from code. Today each caller has to test that value in its own handler.

Take a node with three unticked leaf children and an AfterCheck handler that copies the node's state to its children. The user clicks the box. Under the present lines the handler runs four times: once with Action ByMouse for the parent, then three times with Action Unknown for the children. With the user-only choice, the wrapper forwards the first call and drops the other three, so the handler runs once and the children still end up ticked.

The wrapper is the right place for the test, because it already sits between the control and the caller and already has e in hand. I add a second managed add per event that takes a bool named UserOnly, and its lambda calls Event only if UserOnly is false or Action is something other than Unknown. The existing one-argument adds call the new ones with false, so there is one lambda per event to look after and not two that could drift apart. With false the condition is always true, so a change from code with Action Unknown is forwarded exactly as it is now.

I consider an optional parameter on the existing adds and reject it. It would change the signature behind a number that callers already bind to, and a caller compiled against the one-argument method would no longer find it. A separate overload leaves DispId 140, 146, 194 and 200 with the same parameters they have today. The new overloads cannot be confused with the pointer and Delegate adds either, because those take an IntPtr first and these take a handler first.

The new members need numbers of their own. The summary on the last member says 223 is the highest number used in this part of the class, so I take 224 through 227, in the order BeforeCheck, AfterCheck, BeforeSelect, AfterSelect. Squeezing them into the existing runs would mean renumbering, which would break every caller bound by number. The class is partial, so before this goes in I still have to check that no other part already claims one of those four values.

Detaching needs no new member. The new add passes KeepHandler the same event name string, the same _TreeView and the same caller handler as the old one, and those are what the managed remove hands to TakeHandler. Elsewhere in the program TakeHandler is called for BeforeCheck with null in place of a wrapper, so the lookup probably rests on name, control and handler alone. A filtered wrapper should then come off just like an unfiltered one. The remove summaries that mention only 140 and 146 as their counterparts have to name the new numbers too.

One edge is a handler attached twice to the same event, once plainly and once with UserOnly. Both wrappers are kept under the same key, and which of them a single remove gives back is up to ClrEventCallbacks. The same question already exists for a handler added twice through the plain add, so I leave it alone, but it is worth checking that two removes clear both.

The two Before events deserve a thought because of Cancel. When the wrapper drops a call, it does not touch e at all, so Cancel keeps whatever value other handlers gave it and a change made from code goes ahead unless somebody else stops it. That is what a caller asking for user changes only should expect, but it also means such a handler cannot veto the program's own changes. I say so in the summary of the BeforeCheck and BeforeSelect overloads.

I read Action from e as the control supplies it, before the cast to the argument type that Event declares, and I spell out System.Windows.Forms.TreeViewAction in full. The delegate types in these lambdas are already written that way, and it avoids any doubt about which namespace an unqualified name would come from. Testing for Unknown is simpler than listing ByMouse and ByKeyboard, and it matches the single value that stands for no known user action.

I leave the collapse and expand events out, although their arguments have the same Action property. Their values are Collapse and Expand, which say what happens to the node and not who asked for it, so a user-only choice there would promise something it cannot keep. The pointer and Delegate forms stay out as well: they hand the callee straight to RegisterEventCallBack, so a filter for them would have to live in ClrEventCallbacks.

A test should attach a counting handler with UserOnly true to each of the four events, change Checked or SelectedNode from code, and expect a count of zero, then do the same with false and with the one-argument add and expect one call each. A subclass of the control that raises AfterCheck with Action ByMouse can stand in for the user and should give one call. Two further cases are worth pinning down: a null handler with either flag value attaches nothing, and after the managed remove a filtered handler is silent even for ByMouse.

@@ -8,7 +8,10 @@
  * state shared between those two calls. The pointer and Delegate pairs never touch the control's
  * event here; they pass the event name string, the control and the callee to RegisterEventCallBack
  * or UnRegisterEventCallBack. Within a pair, the add and the remove pass the same name string and
- * the same _TreeView, so renaming one string without the other makes the pair disagree.
+ * the same _TreeView, so renaming one string without the other makes the pair disagree. Beyond
+ * those six, BeforeCheck, AfterCheck, BeforeSelect and AfterSelect each have a second managed
+ * add, numbered 224 through 227, whose UserOnly flag leaves out changes with Action Unknown. The
+ * managed remove of the event serves both of its managed adds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -178,19 +181,33 @@
         [DispId(140)]
         public void Add_BeforeCheck(TreeViewCancelEventHandler Event)
         {
+            Add_BeforeCheck(Event, false);
+        }
+
+        /// <summary>
+        /// Managed add for BeforeCheck with a choice of source. With UserOnly set, Event hears only
+        /// changes made by mouse or keyboard; a change made from code is not shown to Event, which
+        /// therefore cannot cancel it.
+        /// </summary>
+        [DispId(224)]
+        public void Add_BeforeCheck(TreeViewCancelEventHandler Event, bool UserOnly)
+        {
             // Because the wrapper passes e through rather than copying it, a Cancel set by the
             // caller's handler reaches the control.
             if (Event != null)
                 _TreeView.BeforeCheck += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.TreeViewCancelEventHandler>("BeforeCheck", _TreeView, Event, new System.Windows.Forms.TreeViewCancelEventHandler((sender, e) =>
                 {
-                    Event(sender, (TreeViewCancelEventArgs)e);
+                    // WinForms reports Unknown when code, not the user, changes the node. A skipped
+                    // call leaves e.Cancel as it was.
+                    if (!UserOnly || e.Action != System.Windows.Forms.TreeViewAction.Unknown)
+                        Event(sender, (TreeViewCancelEventArgs)e);
                 }
                             ));
         }
 
         /// <summary>
         /// Managed remove for BeforeCheck. It must receive the same handler that was passed to
-        /// DispId 140.
+        /// DispId 140 or 224.
         /// </summary>
         [DispId(141)]
         public void Remove_BeforeCheck(TreeViewCancelEventHandler Event)
@@ -248,18 +265,30 @@
         [DispId(146)]
         public void Add_AfterCheck(TreeViewEventHandler Event)
         {
+            Add_AfterCheck(Event, false);
+        }
+
+        /// <summary>
+        /// Managed add for AfterCheck with a choice of source. With UserOnly set, a handler that
+        /// sets Checked on other nodes is not called again for the changes it makes itself.
+        /// </summary>
+        [DispId(225)]
+        public void Add_AfterCheck(TreeViewEventHandler Event, bool UserOnly)
+        {
             // Skips null; otherwise attaches the delegate KeepHandler returns under the
             // "AfterCheck" key.
             if (Event != null)
                 _TreeView.AfterCheck += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.TreeViewEventHandler>("AfterCheck", _TreeView, Event, new System.Windows.Forms.TreeViewEventHandler((sender, e) =>
                 {
-                    Event(sender, (TreeViewEventArgs)e);
-                }
-                            ));
-        }
-
-        /// <summary>
-        /// Managed remove for AfterCheck, matched to DispId 146 through the shared name and
+                    // Unknown marks a change made from code.
+                    if (!UserOnly || e.Action != System.Windows.Forms.TreeViewAction.Unknown)
+                        Event(sender, (TreeViewEventArgs)e);
+                }
+                            ));
+        }
+
+        /// <summary>
+        /// Managed remove for AfterCheck, matched to DispId 146 and 225 through the shared name and
         /// handler.
         /// </summary>
         [DispId(147)]
@@ -780,11 +809,24 @@
         [DispId(194)]
         public void Add_BeforeSelect(TreeViewCancelEventHandler Event)
         {
+            Add_BeforeSelect(Event, false);
+        }
+
+        /// <summary>
+        /// Managed add for BeforeSelect with a choice of source. With UserOnly set, Event hears only
+        /// selections made by mouse or keyboard; a selection made from code is not shown to Event,
+        /// which therefore cannot cancel it.
+        /// </summary>
+        [DispId(226)]
+        public void Add_BeforeSelect(TreeViewCancelEventHandler Event, bool UserOnly)
+        {
             // Skips null; attaches the delegate KeepHandler returns under the "BeforeSelect" key.
             if (Event != null)
                 _TreeView.BeforeSelect += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.TreeViewCancelEventHandler>("BeforeSelect", _TreeView, Event, new System.Windows.Forms.TreeViewCancelEventHandler((sender, e) =>
                 {
-                    Event(sender, (TreeViewCancelEventArgs)e);
+                    // Unknown marks a selection made from code; e.Cancel is then left as it was.
+                    if (!UserOnly || e.Action != System.Windows.Forms.TreeViewAction.Unknown)
+                        Event(sender, (TreeViewCancelEventArgs)e);
                 }
                             ));
         }
@@ -846,11 +888,23 @@
         [DispId(200)]
         public void Add_AfterSelect(TreeViewEventHandler Event)
         {
+            Add_AfterSelect(Event, false);
+        }
+
+        /// <summary>
+        /// Managed add for AfterSelect with a choice of source. With UserOnly set, assigning
+        /// SelectedNode from code does not call Event.
+        /// </summary>
+        [DispId(227)]
+        public void Add_AfterSelect(TreeViewEventHandler Event, bool UserOnly)
+        {
             // Skips null; attaches the delegate KeepHandler returns under the "AfterSelect" key.
             if (Event != null)
                 _TreeView.AfterSelect += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.TreeViewEventHandler>("AfterSelect", _TreeView, Event, new System.Windows.Forms.TreeViewEventHandler((sender, e) =>
                 {
-                    Event(sender, (TreeViewEventArgs)e);
+                    // Unknown marks a selection made from code.
+                    if (!UserOnly || e.Action != System.Windows.Forms.TreeViewAction.Unknown)
+                        Event(sender, (TreeViewEventArgs)e);
                 }
                             ));
         }
@@ -1100,8 +1154,9 @@
         }
 
         /// <summary>
-        /// Remove counterpart of DispId 222 and the highest dispatch number used in this part of
-        /// the class.
+        /// Remove counterpart of DispId 222 and the end of the six-member blocks. The numbers 224
+        /// through 227 belong to the adds with a UserOnly flag, so 227 is the highest dispatch
+        /// number used in this part of the class.
         /// </summary>
         [DispId(223)]
         public void Remove_NodeMouseDoubleClick(Delegate ADelegate)
